Rows in the quick image list lose track of each other's state. Building a new row while another has its swipe menu open makes the list forget the open one, so neither the next swipe nor the page's close request closes it. A row rebound to a different item keeps the old item's open menu, and a row that once showed a non-image entry never regains its rounded, bordered thumbnail. We want at most one open menu, always closable. Menus should also close when their row is rebound or leaves the screen, and thumbnails should always match the current item.

The root of the swipe problem is that one static field, swipeView, does two jobs. During construction it is the place where the cell's own new view sits until the constructor assigns it to View; afterwards it is meant to identify the row that was last swiped open. Those two meanings only agree if no cell is ever built while a menu is open. The comment beside the View assignment already hints at the fragility, since it warns that the field could point at another row after a swipe elsewhere.

Take a concrete sequence. The user opens row A, so the field holds A's view. The page then builds another cell, and the page does create these cells itself, passing its selection mode. The field now holds the view of the new row N. If the user starts swiping row B, the handler sees a non-null field that differs from the sender, closes N, which was never open, and records B. Row A stays open next to B. A close request from the page at that same moment fares no better: it also reaches N and leaves A as it is.

With the two meanings separated, the same sequence works out. swipeView becomes an instance field holding this cell's view, and a new static openSwipeView holds the row that is open. Building N writes only N's own field, so openSwipeView still holds A. Swiping B finds A, closes it with animation and records B. A close request that arrives instead of the swipe closes A, which is what the page is asking for.

I considered keeping the single static field and having the constructor save and restore its value around the menu creation. That is shorter, but it keeps a field whose meaning depends on when it is read, and a cell would still have no reliable way of naming its own view. I need that name for the other half of the work, because closing a row on rebinding requires knowing whether the open row is this one. An instance field answers that with one comparison.

The end-of-swipe handler has a related weakness. Today it sets the field to null whenever any row reports that its swipe ended closed, without looking at which row is reporting. If A's end event arrives after B has started, B is forgotten although it is the live one. Whether the platform raises that event after a programmatic close probably varies, so I do not want correctness to hang on it. The new condition clears the field only when the tracked view is this cell's own.

Closing and forgetting should happen together, so I put them in one small helper that empties openSwipeView first and then calls Close on the view it held. Emptying first matters if Close raises an end event synchronously: that handler then finds nothing to clear and cannot disturb a later value. It also settles the repeated work in the page's close event. At present every subscribed cell calls Close on the same view; with three subscribed cells and one open row that is up to three calls. Afterwards the first handler closes the row and the others find null.

Emptying the field early opens one narrow gap. A close request could arrive in the middle of a swipe, clear the field, and the gesture could still finish with the menu open. That row would then be open and untracked, which is the very state I am trying to remove. So when a swipe ends open and nothing is tracked, the row records itself. It does so only into an empty field, so a late event from an old row cannot displace a newer one.

The second half concerns rebinding. OnBindingContextChanged only ever moves the frame in one direction: for a non-image item it makes background and border transparent and sets the corner radius to 0, and for an image item it does not touch the frame at all. Bind a cell to a non-image entry and then to an image, and the image shows with radius 0 and a transparent border, although the constructor gives every frame a radius of 4 and a light gray border. Whether the list reuses cells this way depends on its caching setup, which still has to be checked, but the method exists to handle a changed item and should give the right result for any order.

With the new lines the same pair of bindings ends differently. The first gives radius 0 and transparent colours, exactly as now; the second puts back radius 4 and the light gray border, and clears the background. I clear the background value instead of assigning a colour because the constructor never sets one on the frame, so clearing returns it to whatever default or style applied before. The radius and border colour move into two named values shared by the constructor and the rebinding path, so the two cannot drift apart.

HasShadow needs no treatment in the new styling method. The constructor sets it to false, and the only other assignment in the lines I am replacing sets it to false again, so the image and non-image looks do not differ there. Leaving it to the constructor keeps the method down to the three properties that really change between the two looks.

The select and move branches are a duplicate today: both the image and the non-image path reveal select in selection mode and move otherwise. I collapse them into two assignments driven by isSelectionMode. The mode is fixed when the cell is built, so a given cell keeps offering the same one of the two. Stating both values outright also means the outcome no longer relies on the other item having started hidden. A null context still leaves the items and the frame alone.

An open menu that survives a rebind is more than a cosmetic fault. The swipe actions work on the current binding context, so a menu opened over one item would hand the next item to the page, and delete is among those actions. I therefore close this cell's menu at the start of OnBindingContextChanged, before the null check, so that it also happens when the context is taken away. There is no animation, because the row already shows something else and a sliding menu would look like a response to the new item.

Disappearing deserves the same treatment. A row that leaves the screen open stays referenced by the static field, and through its handlers that field probably keeps the cell and the page reachable after the page is gone. Closing the cell's own menu in OnDisappearing releases it. This is a visible difference: a row scrolled away open comes back closed. I think that is what a user expects, and it fits the idea that the field describes something on screen. A row that is not the open one skips the close altogether, so scrolling past other rows leaves the open menu alone.

Tests should pin down the sequences and not single calls: open A, build another cell, then raise the close event and check that A was the view asked to close; start A, start B, deliver A's closed end event, and check that B is still tracked. For binding, go from image to non-image to image and compare radius, border and background with a freshly built cell bound to an image, in both modes. Finally, rebinding or hiding a cell that is not the open row must leave the open row untouched. The constructor's signature is unaffected, so the page's way of creating cells keeps working.

@@ -4,9 +4,11 @@
  * constructor lays out the row in an absolute layout, wraps it in a SwipeView with edit actions on
  * the right and a view action on the left, and subscribes to the page's close-swipe event. Each
  * swipe action casts the binding context and hands it to the matching method on the
- * BrowseQuickImagePage passed in. A static swipe view field, shared by all cells, lets a swipe on
- * one row close the row left open before it. When the binding context changes, the mode given at
- * construction decides whether the select or the move swipe item is shown.
+ * BrowseQuickImagePage passed in. Each cell owns its swipe view, while a static field shared by
+ * all cells records the open row, so a swipe on one row closes the row left open before it. When
+ * the binding context changes, a menu still open for the previous item closes, the thumbnail frame
+ * is styled for the new item, and the mode given at construction decides whether the select or the
+ * move swipe item is shown.
  */
 using ZennoRa.Custom_Controls;
 using ZennoRa.Resx;
@@ -33,6 +35,14 @@
     private Frame imageFrame;
 
     /// <summary>
+    /// Frame look of an image row, used at construction and again when a cell goes back to showing
+    /// an image.
+    /// </summary>
+    private const float ThumbnailCornerRadius = 4f;
+
+    private static readonly Color ThumbnailBorderColor = Colors.LightGray;
+
+    /// <summary>
     /// Fixed at construction; OnBindingContextChanged reads it to reveal the select swipe item
     /// instead of the move one.
     /// </summary>
@@ -72,10 +82,15 @@
     private List<SwipeItem> swipeItemsLeft;
 
     /// <summary>
-    /// Static, so every cell reads and writes the same field: during construction it briefly holds
-    /// the cell's own new view, and afterwards it tracks the view most recently swiped open.
-    /// </summary>
-    private static SwipeView swipeView;
+    /// This cell's own swipe view, created once and kept for as long as the cell lives.
+    /// </summary>
+    private SwipeView swipeView;
+
+    /// <summary>
+    /// Static, so every cell sees the same row: the view whose menu is open or being swiped, or
+    /// null when there is none. Building a new cell does not touch it.
+    /// </summary>
+    private static SwipeView openSwipeView;
 
     private AbsoluteLayout imageListLayout;
 
@@ -109,8 +124,8 @@
             IsClippedToBounds = true,
             Padding = 0,
             HasShadow = false,
-            CornerRadius = 4f,
-            BorderColor = Colors.LightGray,
+            CornerRadius = ThumbnailCornerRadius,
+            BorderColor = ThumbnailBorderColor,
             HorizontalOptions = LayoutOptions.Fill,
             VerticalOptions = LayoutOptions.Fill,
             HeightRequest = HelperConstants.ImagePreviewListHeight,
@@ -271,8 +286,7 @@
         // The page keeps a reference to this cell through the event until the cell disappears.
         imageBrowserPage.CloseSwipeMenuHandler += CloseSwipeMenuHandler;
 
-        // Reads the static field right after CreateSwipeMenu, while it still holds this cell's new
-        // view; after a swipe elsewhere it could point at another row.
+        // CreateSwipeMenu has filled the field with this cell's own view.
         View = swipeView;
 
     }
@@ -409,36 +423,62 @@
         {
             quickPhoto.ItemBackgroundColor = Colors.White;
         }
-        // Example: row A is open and the user starts swiping row B; the field still holds A,
-        // sender is B, so A closes with animation and the field then becomes B.
-        if (swipeView is not null && sender != swipeView)
-        {
-            swipeView.Close(animated: true);
-        }
-        // If the sender is not a SwipeView, the as cast stores null.
-        swipeView = sender as SwipeView;
+        // Example: row A is open and the user starts swiping row B; the static field still holds A,
+        // this cell's view is B, so A closes with animation and the field then becomes B.
+        if (openSwipeView is not null && openSwipeView != swipeView)
+        {
+            CloseOpenRow(animated: true);
+        }
+        openSwipeView = swipeView;
     }
 
     private void SwipeView_SwipeEnded(object sender, SwipeEndedEventArgs e)
     {
-        // When a swipe ends with the menu closed, the field is cleared so later close requests and
-        // swipes do not act on a closed view.
-        if (!e.IsOpen)
-        {
-            swipeView = null;
-        }
-    }
-
-    /// <summary>
-    /// Closes whichever view the static field tracks, which may belong to another row; when several
-    /// cells are subscribed, one event raise calls Close once per subscribed cell on that same
-    /// view.
+        if (e.IsOpen)
+        {
+            // A close request during the swipe empties the field; a menu that still ends up open
+            // is recorded again, but never in place of another row.
+            openSwipeView ??= swipeView;
+        }
+        else if (openSwipeView == swipeView)
+        {
+            // Only the tracked row clears the field, so a late event from a row closed earlier
+            // does not make the list forget the row opened after it.
+            openSwipeView = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the tracked row and forgets it; callers first check that a row is tracked. The field
+    /// is emptied before Close, so an end event raised by the closing finds nothing to clear.
+    /// </summary>
+    private static void CloseOpenRow(bool animated)
+    {
+        var rowToClose = openSwipeView;
+        openSwipeView = null;
+        rowToClose.Close(animated: animated);
+    }
+
+    /// <summary>
+    /// Closes the menu without animation if this cell is the open row; other rows are left alone.
+    /// </summary>
+    private void CloseOwnMenu()
+    {
+        if (openSwipeView == swipeView)
+        {
+            CloseOpenRow(animated: false);
+        }
+    }
+
+    /// <summary>
+    /// Closes whichever row is open, which may belong to another cell; when several cells are
+    /// subscribed, the first one closes it and the others find nothing left to close.
     /// </summary>
     private void CloseSwipeMenuHandler(object sender, EventArgs e)
     {
-        if (swipeView is not null)
-        {
-            swipeView.Close(animated: true);
+        if (openSwipeView is not null)
+        {
+            CloseOpenRow(animated: true);
         }        
     }
 
@@ -454,6 +494,9 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        // A row that leaves the screen gives up its open menu, so the static field does not keep
+        // holding it.
+        CloseOwnMenu();
         // From here until the next OnAppearing, close requests from the page no longer reach this
         // cell.
         imageBrowserPage.CloseSwipeMenuHandler -= CloseSwipeMenuHandler;
@@ -578,49 +621,49 @@
     }
 
     /// <summary>
-    /// Runs whenever the cell is bound to a new item; a null context leaves the swipe items and
-    /// frame as they are.
+    /// Runs whenever the cell is bound to a new item. A menu left open for the previous item closes
+    /// first; a null context leaves the swipe items and frame as they are.
     /// </summary>
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
 
+        // The actions read the current binding context, so a menu opened for the previous item
+        // would act on the new one.
+        CloseOwnMenu();
+
         var quickPhoto = (QuickImageDescription)BindingContext;
 
         if (quickPhoto is not null)
         {
-            // Both branches reveal the same swipe item, select in selection mode and move
-            // otherwise; the non-image branch also flattens the thumbnail frame.
-            if (quickPhoto.IsImageFile)
-            {
-                if (isSelectionMode)
-                {
-                    // Visibility is only ever set to true here; nothing in this cell hides the
-                    // item again.
-                    selectSwipeItem.IsVisible = true;
-                }
-                else
-                {
-                    moveSwipeItem.IsVisible = true;
-                }
-            }
-            else
-            {
-                // For non-image entries the frame drops its shadow, background, rounded corners
-                // and border, so the thumbnail shows without the card look.
-                imageFrame.HasShadow = false;
-                imageFrame.BackgroundColor = Colors.Transparent;
-                imageFrame.CornerRadius = 0;
-                imageFrame.BorderColor = Colors.Transparent;
-                if (isSelectionMode)
-                {
-                    selectSwipeItem.IsVisible = true;
-                }
-                else
-                {
-                    moveSwipeItem.IsVisible = true;
-                }
-            }
+            ApplyThumbnailStyle(quickPhoto.IsImageFile);
+
+            // Image and non-image items offer the same action; only the mode decides which one.
+            selectSwipeItem.IsVisible = isSelectionMode;
+            moveSwipeItem.IsVisible = !isSelectionMode;
+        }
+    }
+
+    /// <summary>
+    /// Sets the frame for either kind of item, so the result never depends on what the cell showed
+    /// before.
+    /// </summary>
+    private void ApplyThumbnailStyle(bool isImageFile)
+    {
+        if (isImageFile)
+        {
+            // The constructor sets no background, so clearing the value brings back that state.
+            imageFrame.ClearValue(Frame.BackgroundColorProperty);
+            imageFrame.CornerRadius = ThumbnailCornerRadius;
+            imageFrame.BorderColor = ThumbnailBorderColor;
+        }
+        else
+        {
+            // For non-image entries the frame drops its background, rounded corners and border, so
+            // the thumbnail shows without the card look.
+            imageFrame.BackgroundColor = Colors.Transparent;
+            imageFrame.CornerRadius = 0;
+            imageFrame.BorderColor = Colors.Transparent;
         }
     }
 
